When a wing goes up a level, or up to the next wing, the bar in the bless and strengthen panels should run to full and start again from empty. If another value for the same wing arrives while it is still filling, the fill is forgotten and the bar goes straight to the new value, often backwards, so the level-up looks like lost progress. A fill that has begun should always finish, and the bar should then stop at the newest value. A value for a different wing should still not inherit the earlier wing's fill.

The bar has two kinds of movement. Normally it runs to the new value; when the level or the wing went up on the way, it first runs to full and starts again from empty. Which one applies is held in m_bWrap, and both StartLevUpAni and StartStrengthenUpAni hand that decision to StartMove together with the target share of the bar.

The trouble is that StartMove assigns m_bWrap from its argument every time. That argument only says whether this particular call carries a level-up. In the strengthen case m_iLastStrengthLv is stored just before the move starts, so the next call for the same wing at the same level computes levelUp as false, which is correct for that call. StartMove then writes that false over a fill that is still running, and the bar turns round in the middle of it.

With the numbers from the method's own summary, table[1] = 100 and table[2] = 250, take a bar standing at 0.4 when wing 7 goes from level 1 to level 2 with a value of 130. The target is 30 of 150, so 0.2, and the fill flag is set. At a speed of 2 the bar is at 0.6 after a tenth of a second. If a value of 160 arrives then, the target becomes 60 of 150, so 0.4, and levelUp is false because level 2 has already been recorded. Today the flag is cleared and the bar sinks from 0.6 to 0.4. With the fill remembered, it goes on from 0.6 to full, restarts at empty and climbs to 0.4.

The bless bar has the same weakness by the same route. A call with haveWingId 3 and equWingId 4 gives wingUp true and asks for a fill. A following call with haveWingId 4 and equWingId 4, at 10 out of 100, gives wingUp false and a target of 0.1. At present that second call replaces the fill with a direct run to 0.1. Strengthening or blessing several times in quick succession is probably ordinary use of this window, so the overlap is worth handling properly.

Simply combining the old flag with the new one is not quite enough. If the player turns to another wing while the first one is filling, the old fill would carry over and suggest that the second wing had gone up. So a pending fill has to belong to a wing. StartMove therefore takes the wing id, keeps the fill only when the id matches that of the move under way, and records the id for the next call. For the bless bar I pass equWingId, since that is the wing held after going up and it stays the same in the calls that follow.

I considered reusing m_iLastWingId, but it is part of how the strengthen bar recognises a level-up, together with m_iLastStrengthLv. Letting bless moves write to it would mix two meanings, so a separate field is clearer. Holding new values back in a queue until the fill ends would also work, but the bar would lag behind and only the newest value matters. Updating the target at once while leaving the fill alone gives the right end position with less state.

Two level-ups during one fill still show a single fill. The flag stays a yes or no, which matches the class summary, and the bar never moves backwards on account of the second one. Counting fills would be a different behaviour, and one I have no reason to introduce here. The public signatures stay as they are, so VipWingMain needs no change; only the private StartMove gains a parameter.

A test should start a level-up, advance partway, send a second value for the same wing and level, and check that the bar reaches full before settling at the second target. It should repeat this for the bless bar, and check that a value for another wing in mid-fill goes directly to its target. It is also worth pinning that setting the bar straight during a fill leaves nothing pending for the next move.

@@ -4,7 +4,8 @@
 /// The progress bar of the wing window's level-up panel (bless value) and strengthen panel (strengthen value).
 /// VipWingMain sets the bar straight while the panel is hidden and asks for the animated move while it is open:
 /// the bar runs to the new value; when the level (or the wing) went up on the way, it first runs to full and
-/// starts again from empty.
+/// starts again from empty. A fill once begun is finished even when newer values of the same wing arrive
+/// during it; they only change where the bar stops afterwards.
 /// </summary>
 public class WingUpUI : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 
     private float m_fTarget;
     private bool m_bWrap;
+    // wing the present move belongs to; a pending fill is only kept for this wing
+    private int m_iMoveWingId;
     private bool m_bMoving;
     private int m_iLastStrengthLv = -1;
     private int m_iLastWingId;
@@ -41,13 +44,15 @@
         int haveWingId, float newSliderValue, float newFullValue, float mainBless)
     {
         bool wingUp = haveWingId != 0 && haveWingId != equWingId;
-        StartMove(newFullValue > 0 ? newSliderValue / newFullValue : 0f, wingUp);
+        // the calls after the wing went up carry the new wing in equWingId too, so the fill stays with it
+        StartMove(newFullValue > 0 ? newSliderValue / newFullValue : 0f, wingUp, equWingId);
     }
 
     /// <summary>
     /// Moves the strengthen bar to the value within its level: the table's iFullExp values are cumulative, so
     /// level 2 with table[1] = 100, table[2] = 250 and a value of 160 shows 60 of 150. A wing strengthened past
-    /// the level seen last time fills the bar first.
+    /// the level seen last time fills the bar first; further values at the new level do not cut that fill short,
+    /// a value of another wing does.
     /// </summary>
     public void StartStrengthenUpAni(int strengthLv, int strengthValue, int wingThisId)
     {
@@ -62,13 +67,20 @@
         bool levelUp = wingThisId == m_iLastWingId && m_iLastStrengthLv >= 0 && strengthLv > m_iLastStrengthLv;
         m_iLastWingId = wingThisId;
         m_iLastStrengthLv = strengthLv;
-        StartMove(levelFull > 0 ? (float)(strengthValue - levelStart) / levelFull : 0f, levelUp);
+        StartMove(levelFull > 0 ? (float)(strengthValue - levelStart) / levelFull : 0f, levelUp, wingThisId);
     }
 
-    private void StartMove(float target, bool wrap)
+    /// <summary>
+    /// Lets the bar run to target, a share of the whole bar; with wrap it runs to full and starts again from
+    /// empty first. A fill still pending for the same wing is kept, whatever wrap says: wrap only tells whether
+    /// this value brought a level-up, not whether the one before has been shown to its end.
+    /// </summary>
+    private void StartMove(float target, bool wrap, int wingId)
     {
+        bool fillPending = m_bWrap && wingId == m_iMoveWingId;
+        m_iMoveWingId = wingId;
         m_fTarget = Mathf.Clamp01(target);
-        m_bWrap = wrap;
+        m_bWrap = wrap || fillPending;
         m_bMoving = true;
     }
 
